The product image carousel gives no hint of how many images there are or which one is on screen. On a product with several photos, users can't tell that swiping shows more. I want an optional row of position dots, off by default, so existing screens look the same. The dots should follow the current image and hide when there is only one image.

Today the control's Content is the bare Xamarin.Forms CarouselView. Each item is a CachedImage inside a PinchZoom, and the only extra state the control manages is whether swiping is allowed while an image is zoomed. There is nothing that shows position. A product with four images looks exactly like a product with one until the user happens to swipe. The carousel already exposes an IndicatorView hook, so the missing piece is the view itself plus a way for the templates to switch it on.

I'll add a bindable ShowIndicators property, false by default, following the pattern of the other properties. Its propertyChanged callback sets the visibility of a private IndicatorView. In the constructor I create that view with HideSingle set, so a single-image product shows no lone dot, and assign it to _carousel.IndicatorView so it tracks the current position without any extra plumbing. I'll also update the class summary so it mentions the option.

The main design question is layout. Stacking the dots below the carousel in a vertical StackLayout would change how every existing carousel measures, even with the option off. ContentHeight only sets HeightRequest on _carousel, and by default that is -1, so the carousel lays itself out. I'd rather not disturb that. Instead I'll put both views in a single-cell Grid. The carousel fills the cell, and the dots overlay its bottom edge using VerticalOptions End and a small margin. With ShowIndicators false, the Grid holds the carousel plus one invisible child, so it still sizes to the carousel and honours ContentHeight as before. Nothing the templates bind today changes: ItemsSource, CurrentItem, ItemTappedCommand and AllowImageZoom keep working the same way.

There is one interaction to watch. An IndicatorView lets users tap a dot to jump to that position. That would bypass the rule that swiping stops while an image is zoomed: StartPinching and ImageScaleChanged only toggle IsSwipeEnabled, and a dot tap does not go through that flag. Because the dots also sit on top of the image, they could swallow taps meant for the image's TapGestureRecognizer. Making the indicators InputTransparent handles both problems. The dots only display position, and every touch still reaches the carousel and the PinchZoom underneath.

For example, take ItemsSource with three image items and ShowIndicators true. Today the user sees one image and no hint. With the change, three dots appear with the first selected, and after a swipe, CurrentItem moves to the second item and the second dot is selected. With one item, HideSingle keeps the dot row empty. With ShowIndicators left false, nothing is drawn. A test should check that toggling ShowIndicators flips the indicator visibility, and that the carousel's IndicatorView is the one the control created. A device check should confirm that taps on the lower part of an image still fire ItemTappedCommand while the dots are visible.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Swipeable carousel of product images (items with an ImageUrl). Each image sits in a
     /// PinchZoom; with AllowImageZoom it can be zoomed, and swiping stops while an image is
-    /// zoomed in. A tap on an image runs ItemTappedCommand with that image.
+    /// zoomed in. A tap on an image runs ItemTappedCommand with that image. With ShowIndicators
+    /// a row of position dots is drawn over the bottom of the images; it only shows position
+    /// and lets every touch through to the images.
     /// </summary>
     public class JaldazoImageCarousel : ItemTappedContentView
     {
@@ -26,7 +28,12 @@
             BindableProperty.Create(nameof(ContentHeight), typeof(double), typeof(JaldazoImageCarousel), -1d,
                 propertyChanged: (b, o, n) => ((JaldazoImageCarousel)b)._carousel.HeightRequest = (double)n);
 
+        public static readonly BindableProperty ShowIndicatorsProperty =
+            BindableProperty.Create(nameof(ShowIndicators), typeof(bool), typeof(JaldazoImageCarousel), false,
+                propertyChanged: (b, o, n) => ((JaldazoImageCarousel)b)._indicators.IsVisible = (bool)n);
+
         private readonly Xamarin.Forms.CarouselView _carousel;
+        private readonly IndicatorView _indicators;
 
         public JaldazoImageCarousel()
         {
@@ -36,13 +43,26 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             };
             _carousel.CurrentItemChanged += (s, e) => CurrentItem = e.CurrentItem;
-            Content = _carousel;
+            _indicators = new IndicatorView
+            {
+                IndicatorColor = Color.LightGray,
+                SelectedIndicatorColor = Color.DarkGray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 8),
+                HideSingle = true,
+                InputTransparent = true,
+                IsVisible = false,
+            };
+            _carousel.IndicatorView = _indicators;
+            Content = new Grid { Children = { _carousel, _indicators } };
         }
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public object CurrentItem { get => GetValue(CurrentItemProperty); set => SetValue(CurrentItemProperty, value); }
         public bool AllowImageZoom { get => (bool)GetValue(AllowImageZoomProperty); set => SetValue(AllowImageZoomProperty, value); }
         public double ContentHeight { get => (double)GetValue(ContentHeightProperty); set => SetValue(ContentHeightProperty, value); }
+        public bool ShowIndicators { get => (bool)GetValue(ShowIndicatorsProperty); set => SetValue(ShowIndicatorsProperty, value); }
 
         /// <summary>
         /// A pinch has begun: the carousel holds still so the pinch is not taken for a swipe.
